The coupon admin form accepts input that makes no sense. A discount of "abc" or a blank one is saved as zero, an unreadable minimum subtotal also becomes zero, and negative amounts, percentages above 100, blank codes on new coupons and event ranges that end before they start all go through. Such input should be refused with a clear message, while a blank or spaces-only minimum still means no minimum. Administrators should also see every problem at once instead of one per attempt, and old messages should disappear when the form is reset or another coupon is opened.

The weakness is in how the form turns text into money. `lnkSave_Command` calls `IsCouponValid`, and only after that passes does it run `decimal.TryParse` on `txtDiscountAmount` and ignore the result. A failed parse leaves `discount` at 0, and the comment beside the call says as much: "abc" is stored as a zero discount. The validator never looks at the amount, so nobody is told. The coupon is saved and looks like a normal one until a customer uses it and gets nothing off.

The minimum subtotal has the same shape. An empty box becomes null, which is the right way to say there is no minimum, but any other text goes through `TryParse` with the result dropped. "5o" typed for "50" becomes 0, so the restriction the administrator meant to set is gone without a word.

Parsing is not the only gap. A negative number parses perfectly well, so "-5" is stored as -5 in either box. A percentage of 150 is stored as 150. A new coupon with an empty code is checked only for uniqueness, so the first blank one probably passes. The event range is checked for having both ends or neither, but never for their order, so a range from 10 June to 3 June is accepted although no date can fall inside it.

The other awkwardness is how failures are reported. `IsCouponValid` sets `lblError` and returns at the first broken rule. With three date and code rules that is tolerable. Once amounts are checked too, somebody with four mistakes would need four round trips to learn about them all. So I collect messages in a list, run every rule, and write the joined result to the label at the end. The method returns true only when the list is empty.

The choice that matters most is where the amounts get parsed. I could leave the parsing in the save handler and add a second parse to the validator, but then two pieces of code would have to agree on what a valid number is. Instead `IsCouponValid` hands back the discount and the minimum through out parameters, and the handler stores exactly those values. Nothing can be checked as one number and saved as another. The method is private, so changing its signature touches only the one call in the save handler.

Both boxes share one small reader, `TryReadAmount`, which accepts text that parses and is not negative. It uses the same `decimal.TryParse` overload as today, so the current culture and its separators still apply and any amount that is valid now reads as the same number. I deliberately don't switch to the invariant culture: an administrator who types a decimal comma on a site that expects one must not find that it has stopped working.

Two concrete inputs show the difference. With a discount of "abc" and everything else in order, the present code passes validation, sets `discount` to 0 and assigns 0 to `coupon.Discount`. Under the new rules `TryReadAmount` returns false, the label asks for a discount amount of zero or more, and the handler returns before it copies any field. With a percentage discount of "150" and a minimum of "5o", the present code stores 150 and 0. The new code stores neither and shows two messages, one for each box.

Zero needs a decision. I reject a blank discount but accept a typed 0. Blank looks like an omission, whereas an explicit 0 is a statement, and someone may want a code that only marks an order. Refusing it would go further than fixing lost input. The upper limit is also inclusive: 100 passes as a percentage and 100.01 doesn't. The limit applies whenever `rdMonetaryDiscount` is not checked, which is probably also how the save step decides the coupon type, and that is worth confirming. A monetary discount has no ceiling, because the form cannot know what the events cost.

For the minimum subtotal, blank still means null. I widen blank a little, to text that is empty after trimming. Today a box holding only spaces fails to parse and is stored as 0. Rejecting it would be confusing, since the box looks empty to the person reading the message, so treating it as no minimum is the kinder reading. A typed 0 remains 0 and stays distinct from null.

The code rules keep their existing condition on `CouponId == 0`. The code box is read-only while an existing coupon is edited, so asking for a code there would trap the administrator with a message they cannot act on. For a new coupon, a blank code gets its own message and the uniqueness lookup is skipped, because complaining that an empty code is not unique would only mislead. I test the trimmed text but leave the stored code exactly as typed, since trimming it would change what gets saved.

The date rules keep their present meaning. Start after expiry is refused, an equal pair passes, and a missing start or expiry turns that comparison off. For the event range, the two half-filled checks collapse into one comparison of the `HasValue` flags with the same message as before. When both ends are present, a start later than the end is now refused, and a single-day range with equal ends is fine. If both are null the nullable comparison is false, so an unrestricted coupon is untouched.

Messages need some care, since I am only changing the code behind this screen. The existing rules keep their resource keys. The new ones look up their own keys and fall back to short English text when the lookup gives nothing, so an installation without the new entries still shows something useful instead of a blank label. Translators can add the keys later. A site set to display missing keys may return a marker instead of an empty string, which still has to be checked, but even that tells the administrator the save was refused.

A stale message becomes more noticeable now that more rules can fail. A label normally keeps its text across postbacks, so after a refused save, deleting a coupon or opening another one would leave the old complaints beside unrelated input. `LoadPage` therefore clears `lblError` along with the stored id, and the edit branch clears it once the chosen coupon has been found. One consequence deserves mention: a coupon already stored with a negative discount or a reversed event range has to be corrected before it can be saved again. I think that is right, because the form is the place where such a value can be repaired.

Tests should pin the boundaries: "abc", blank and "-5" refused, "0" accepted, a percentage of 100 accepted and 100.01 refused, and a monetary 150 accepted. They should also cover a minimum that is blank, spaces, "0" and "5o", equal and reversed event dates, and a form with several mistakes that yields one message for each. The module's edit screen links here through the "CouponsAdmin" key and a shell test looks for that page id in the rendered output. Neither depends on the validator, so both should go on as they are.

@@ -7,6 +7,7 @@
  * so the form always returns to a blank new-coupon state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotNetNuke.Common;
 using DotNetNuke.Common.Utilities;
@@ -58,6 +59,8 @@
             // Clearing the id means the next save creates a new coupon rather than updating the
             // one last edited.
             this.ViewState["couponId"] = null;
+            // Any messages refer to the input that is being discarded here.
+            this.lblError.Text = "";
             // Coupons are split by CouponActive. Active ones go to gvCoupons and inactive ones to
             // gvExipredTokens, so each coupon appears in exactly one grid.
             this.gvCoupons.DataSource = Coupon.GetAllModuleCoupons(this.ModuleId).Where(x => x.CouponActive).ToList();
@@ -83,45 +86,75 @@
             // defaults to a percentage discount.
             this.rdPercentDiscountCoupon.Checked = true;
         }
+        // The largest discount a percentage coupon may give. Monetary discounts have no limit.
+        private const decimal MaxPercentageDiscount = 100M;
+
         /// <summary>
-        /// Returns false at the first failed rule and leaves its localized message in lblError. A
-        /// true result leaves lblError empty.
+        /// Checks every rule and lists the message of each broken one in lblError, one per line. A
+        /// true result leaves lblError empty, and the out parameters then hold the amounts to store.
         /// </summary>
-        private bool IsCouponValid(Coupon coupon)
-        {
-            this.lblError.Text = "";
-            // The uniqueness check runs only for a coupon not loaded from ViewState, which keeps
+        private bool IsCouponValid(Coupon coupon, out decimal discount, out decimal? minimumSubTotal)
+        {
+            List<string> errors = new List<string>();
+
+            // The code is checked only for a coupon not loaded from ViewState, which keeps
             // CouponId 0. The code box is read-only while editing, so an existing coupon's code
             // cannot change.
-            if (coupon.CouponId == 0 && !Coupon.IsCouponCodeUnique(this.ModuleId, this.txtCouponCode.Text))
-            {
-                lblError.Text = Localization.GetString("lblCouponCodeIsNotUnique", this.LocalResourceFile);
-                return false;
-            }
+            if (coupon.CouponId == 0)
+            {
+                if (this.txtCouponCode.Text.Trim().Length == 0)
+                    errors.Add(GetValidationMessage("lblCouponCodeRequired", "Please enter a coupon code."));
+                else if (!Coupon.IsCouponCodeUnique(this.ModuleId, this.txtCouponCode.Text))
+                    errors.Add(Localization.GetString("lblCouponCodeIsNotUnique", this.LocalResourceFile));
+            }
+
+            // A blank discount is refused, but a typed 0 is accepted.
+            if (!TryReadAmount(this.txtDiscountAmount.Text, out discount))
+                errors.Add(GetValidationMessage("lblInvalidDiscountAmount", "Please enter a discount amount of zero or more."));
+            else if (!this.rdMonetaryDiscount.Checked && discount > MaxPercentageDiscount)
+                errors.Add(GetValidationMessage("lblDiscountPercentageTooHigh", "A percentage discount cannot be more than 100."));
+
+            // A blank minimum means there is none and is returned as null, not 0.
+            minimumSubTotal = null;
+            if (this.txtMinSubtotal.Text.Trim().Length > 0)
+            {
+                decimal minimum;
+                if (TryReadAmount(this.txtMinSubtotal.Text, out minimum))
+                    minimumSubTotal = minimum;
+                else
+                    errors.Add(GetValidationMessage("lblInvalidMinSubtotal", "The minimum subtotal must be blank or an amount of zero or more."));
+            }
+
             // The order is checked only when both dates are set. Start 10 March with expiry 3
             // March fails; an equal start and expiry pass.
-            if (this.calStartDate.SelectedDate.HasValue && this.calExpiryDate.SelectedDate.HasValue)
-            {
-                if (this.calStartDate.SelectedDate.Value > this.calExpiryDate.SelectedDate.Value)
-                {
-                    lblError.Text = Localization.GetString("lblInvalidStartDate", this.LocalResourceFile);
-                    return false;
-                }
-            }
-
-            // The event date range must have both ends or neither. These two checks reject a range
-            // with only one end filled.
-            if (this.txtEventEndDate.SelectedDate.HasValue && !this.txtEventStartDate.SelectedDate.HasValue)
-            {
-                lblError.Text = Localization.GetString("lblInvalidEventDates", this.LocalResourceFile);
-                return false;
-            }
-            if(!this.txtEventEndDate.SelectedDate.HasValue && this.txtEventStartDate.SelectedDate.HasValue)
-            {
-                lblError.Text = Localization.GetString("lblInvalidEventDates", this.LocalResourceFile);
-                return false;
-            }
-            return true;
+            if (this.calStartDate.SelectedDate > this.calExpiryDate.SelectedDate)
+                errors.Add(Localization.GetString("lblInvalidStartDate", this.LocalResourceFile));
+
+            // The event date range must have both ends or neither, and must not end before it
+            // starts. A range of a single day passes.
+            if (this.txtEventStartDate.SelectedDate.HasValue != this.txtEventEndDate.SelectedDate.HasValue)
+                errors.Add(Localization.GetString("lblInvalidEventDates", this.LocalResourceFile));
+            else if (this.txtEventStartDate.SelectedDate > this.txtEventEndDate.SelectedDate)
+                errors.Add(GetValidationMessage("lblInvalidEventDateOrder", "The event start date cannot be after the event end date."));
+
+            this.lblError.Text = string.Join("<br />", errors.ToArray());
+            return errors.Count == 0;
+        }
+        /// <summary>
+        /// Reads an amount in the current culture. Returns false for blank or unreadable text and
+        /// for negative numbers.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, out amount) && amount >= 0;
+        }
+        /// <summary>
+        /// Returns the localized message, or defaultText when the resource file has no such entry.
+        /// </summary>
+        private string GetValidationMessage(string resourceKey, string defaultText)
+        {
+            string message = Localization.GetString(resourceKey, this.LocalResourceFile);
+            return string.IsNullOrEmpty(message) ? defaultText : message;
         }
         protected void lnkSave_Command(object sender, CommandEventArgs e)
         {
@@ -130,16 +163,15 @@
                 coupon = Coupon.GetCouponByCouponId(int.Parse(this.ViewState["couponId"].ToString()));
             // On failure the method returns before any field is copied. The form and the stored id
             // stay as they are, so the user can correct the input and save again.
-            if (!IsCouponValid(coupon))
+            decimal discount;
+            decimal? minimumSubTotal;
+            if (!IsCouponValid(coupon, out discount, out minimumSubTotal))
                 return;
             coupon.CanUseMultipleTimes = this.chkCanUseMultipleTimes.Checked;
 
             coupon.Code = this.txtCouponCode.Text;
             coupon.Description = this.txtDescription.Text;
-            decimal discount = 0.0M;
-            // If the text does not parse, TryParse sets discount to 0, so "abc" is saved as a zero
-            // discount.
-            decimal.TryParse(this.txtDiscountAmount.Text, out discount);
+            // Both amounts come from IsCouponValid, so the stored values are the checked ones.
             coupon.Discount = discount;
 
             // A blank expiry is stored as 1 January 3000. On edit, the form shows an expiry only
@@ -156,18 +188,8 @@
             coupon.CustomerEmailAddress = this.txtEmailAddress.Text;
             coupon.CustomerEmailDomains = this.txtUniqueEmailDomains.Text;
 
-            // A blank minimum is stored as null, not 0. Text that fails to parse still becomes 0
-            // through TryParse.
-            if (string.IsNullOrEmpty(this.txtMinSubtotal.Text))
-            {
-                coupon.MinimumSubTotal = null;
-            }
-            else
-            {
-                decimal x = 0.0M;
-                decimal.TryParse(this.txtMinSubtotal.Text, out x);
-                coupon.MinimumSubTotal = x;
-            }
+            // A blank minimum is stored as null, not 0.
+            coupon.MinimumSubTotal = minimumSubTotal;
 
             if (this.ddlEvents.SelectedIndex > 0)
                 coupon.EventId = int.Parse(this.ddlEvents.SelectedItem.Value);
@@ -202,6 +224,8 @@
                     Coupon coupon = Coupon.GetCouponByCouponId(int.Parse(e.CommandArgument.ToString()));
                     if (coupon != null)
                     {
+                        // Messages from an earlier failed save do not apply to this coupon.
+                        this.lblError.Text = "";
                         this.txtEventStartDate.SelectedDate = coupon.EventStartDate;
                         this.txtEventEndDate.SelectedDate = coupon.EventEndDate;
                         this.ddlEvents.ClearSelection();
